An authorize request keeps reacting to sign-in events after it has completed, so a later sign-in by another request can overwrite its result. Requests that merely wait can also clear the marker of the request that is really signing in, and disposing the one that started the sign-in clears it while others still wait. Either way a second GameCircle sign-in can start on top of a running one. A finished request should keep its result, a request started as another completes must not get stuck, and while requests still wait on a sign-in, new ones should join it.

The static _currentRequest slot is meant to guarantee that at most one request calls AuthorizeInternal at a time, with later ones only listening for the same OnAuthFinished. The lines that take the slot respect that: a request subscribes, returns if the slot is taken, and otherwise claims it before calling AuthorizeInternal. The trouble is on the way out. onAuthFinished never unsubscribes, and it sets _currentRequest to null whoever holds it. Dispose does check ownership, but it frees the slot without regard for requests that are still listening.

The first consequence is a result that does not stay put. Say request A runs while the player declines to sign in: Provider.CurrentUser is null, so A ends with IsSuccess false and a null user. If A is not disposed and request B later signs in successfully, A's handler runs again, and A now has IsSuccess true and B's user. Under the new lines A unsubscribes the first time its handler runs, so it stays at false and null however many sign-ins follow.

The second consequence concerns the order inside onAuthFinished. IsComplete is set before the slot is cleared. Setting it probably notifies whoever waits on the request, though I have to confirm that in the base class. If that code starts a new request at once and the connection check answers synchronously, the new request sees a taken slot, subscribes and waits. The event it waits for is already being raised, so it is not called this time, and nobody starts another sign-in on its behalf. Freeing the slot before completing removes that trap.

Reordering alone is not enough, because of the unconditional clear. Suppose A holds the slot, B listens, and the sign-in fails. A frees the slot and completes, and a reaction to that starts D, which claims the slot and calls AuthorizeInternal. Then B's handler runs for the original event. With the present assignment B would wipe D's claim, and the next request would call AuthorizeInternal while D's sign-in is still running. With the ownership check B leaves the slot alone, and _currentRequest is still D when B is done.

Unsubscribing inside a handler brings in a detail of C# delegates: a raise already in progress walks the invocation list it started with, so a handler removed during the raise is still called. If D's sign-in finishes synchronously in the scenario above, B is completed by the nested raise and then called again by the outer one. The same happens if A's completion leads to B being disposed. For that reason onAuthFinished begins by checking isSubscribed and returns when it is false, which makes the flag the single answer to whether this request still cares about the event.

Dispose needs more thought. If A holds the slot and is disposed while B listens, the present code sets the slot to null, although nothing in Dispose stops the sign-in that A began. A third request C then finds the slot empty and calls AuthorizeInternal a second time. What I want is for the slot to stay taken as long as somebody is still waiting for that sign-in. With the new lines B becomes the holder when A is disposed, and C joins B instead of starting again.

To hand the slot over I need to know who is waiting, and the event cannot tell me that from here. A static list of waiting requests, oldest first, is the smallest record that does it. A request enters the list only when it subscribes and finds the slot taken, and it leaves through unsubscribe or by being promoted. Choosing the oldest also keeps the holder ahead of the remaining listeners in subscription order, so the slot is freed before any of them completes and reacts.

I considered simply leaving the slot set when the holder is disposed, but then nobody would be left to free it once the event arrives, since the disposed request no longer listens. A plain counter of listeners would have a similar gap, because ownership is decided by comparing _currentRequest with this. When nobody is waiting, Dispose still empties the slot as it does now, so a lone abandoned request does not block later attempts. That does mean a new request can overlap with the abandoned sign-in, and I leave that behaviour as it is.

The handover has one cost. If a sign-in never reports back, disposing its holder while others listen no longer lets a new request try again; the slot opens only once every listener has been disposed too. I think that is the right reading of the rule the field comment states, and requests that are already listening would be stuck in that situation today as well.

The three assignments that settle a request appear in both onAuthFinished and validateIsInited, in slightly different order. I move them into one complete method that reads the user, derives IsSuccess from it, and sets IsComplete last, so anything reacting to completion sees a consistent result. For validateIsInited the values and their order are the same as before. The comments at the top and on the static field also have to describe who frees the slot and what Dispose does.

Tests should use a provider whose event can be raised by hand and whose AuthorizeInternal calls are counted. One should fail A, sign in through B, and check that A still reports failure. Another should start a request from A's completion while B waits, then a further one, and expect exactly one new call for that pair. A third should dispose the holder with one listener, start another request, and expect no extra call and both remaining requests complete on the next event. Disposing a lone holder should still let the next request start its own sign-in.

@@ -5,9 +5,12 @@
  * InternetConnectionStatusProvider for a status update and continues in onUpdateInternetStatus.
  * That callback fails the request when offline. When connected, it subscribes to the provider's
  * OnAuthFinished and calls AuthorizeInternal, unless another request already holds the static
- * _currentRequest slot, in which case it only waits for that event. Dispose unsubscribes and frees
- * the slot if this request holds it.
+ * _currentRequest slot, in which case it only waits for that event. The first OnAuthFinished
+ * unsubscribes the request, frees the slot if this request holds it, and only then completes, so
+ * later authorizations cannot change the result. Dispose unsubscribes too; if this request holds
+ * the slot, it passes to the oldest request still waiting, or is freed when there is none.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common.SocialPlatforms.Features.Users;
 using Assets.Scripts.Common.SocialPlatforms.Features.Users.Requests;
 
@@ -23,9 +26,15 @@
         private readonly bool onlyValidate;
         /// <summary>
         /// Static, so every instance shares it: at most one request calls AuthorizeInternal at a
-        /// time, and later ones only listen for the same OnAuthFinished.
+        /// time, and later ones only listen for the same OnAuthFinished. Only its holder gives it up.
         /// </summary>
         private static GCSocialAuthorizeRequest _currentRequest = null;
+        /// <summary>
+        /// Subscribed requests that found the slot taken, oldest first. The first one takes the slot
+        /// over when its holder is disposed before the authorization finishes.
+        /// </summary>
+        private static readonly List<GCSocialAuthorizeRequest> _waitingRequests =
+          new List<GCSocialAuthorizeRequest>();
         private SocialUser user = null;
         private bool isSubscribed = false;
         #endregion
@@ -65,7 +74,11 @@
 
             Provider.OnAuthFinished += onAuthFinished;
             isSubscribed = true;
-            if (_currentRequest != null) return;
+            if (_currentRequest != null)
+            {
+                _waitingRequests.Add(this);
+                return;
+            }
             _currentRequest = this;
             Provider.AuthorizeInternal();
  
@@ -73,10 +86,21 @@
 
         private void onAuthFinished()
         {
-            IsSuccess = Provider.CurrentUser != null;
+            // A raise in progress still calls handlers that were removed while it runs.
+            if (!isSubscribed) return;
+
+            unsubscribe();
+            // Freed before completing, so that a request started in reaction to the completion
+            // begins its own authorization instead of waiting for the event being raised now.
+            if (_currentRequest == this) _currentRequest = null;
+            complete();
+        }
+
+        private void complete()
+        {
             user = Provider.CurrentUser;
+            IsSuccess = user != null;
             IsComplete = true;
-            _currentRequest = null;
         }
 
         private bool validateIsInited()
@@ -88,17 +112,34 @@
                 if (Provider.CurrentUser == null || _currentRequest != null) return false;
             }
 
-            user = Provider.CurrentUser;
-            IsSuccess = user != null;
-            IsComplete = true;
+            complete();
             return true;
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            if (isSubscribed) Provider.OnAuthFinished -= onAuthFinished;
-            if (_currentRequest == this) _currentRequest = null;
+            unsubscribe();
+            if (_currentRequest == this) handOverSlot();
+        }
+
+        private void unsubscribe()
+        {
+            if (!isSubscribed) return;
+
+            isSubscribed = false;
+            Provider.OnAuthFinished -= onAuthFinished;
+            _waitingRequests.Remove(this);
+        }
+
+        private static void handOverSlot()
+        {
+            _currentRequest = null;
+            if (_waitingRequests.Count == 0) return;
+
+            // The authorization is still running for the others, so the slot has to stay taken.
+            _currentRequest = _waitingRequests[0];
+            _waitingRequests.RemoveAt(0);
         }
         #endregion
     }
